Several tests for the ipcc_define helpers check many unrelated rules in one go, so the first failed assertion hides everything after it. This affects the malformed-frame checks, the Type2String and Type2List lookups with the IVR limits, the ClearDtmf check over sixteen actions, and the BootConfig settings file. When one breaks, the report should say which input or rule broke, and the others should still run. Keep every existing check. BootConfig's defaults with no settings file should be checked directly, beyond local_ip. It is fine if test names and counts change.

The common trouble in these tests is that an xUnit assertion throws. Whatever stands after a failed assertion in the same method does not run, so a method that covers five rules can report on only one of them at a time. Whoever fixes the first failure then has to run again to learn whether the second rule is broken as well.

The clearest case is the ClearDtmf test. It loops over sixteen IvrAction_t values and calls Assert.Contains inside the loop. The assertion prints the expected number and the collection of ids, but nothing in it says which action the loop had reached. A failure there means stepping through the loop in a debugger, or counting by hand.

Take a concrete example. Suppose Ivr2Limit stopped keeping ClearDtmf for Answer and for Play. Under the present lines the loop passes for Acd, throws at Answer without naming it, and never reaches Play. With each action as its own case, fourteen cases pass and two fail, and the two failures carry Answer and Play as their arguments. That is the information a maintainer needs to find the right branch.

A theory with inline data is the natural form for this. IvrAction_t is evidently an enum, since the tests cast 99 to it and cast ClearDtmf to int, so its members can stand in attributes. I keep all sixteen values in the order the array has them. The alternative of staying with a loop and collecting failures into a list would also name the actions, but it rebuilds by hand what the test framework already offers.

The precondition in that test stays: the full list must contain ClearDtmf before Ivr2Limit is asked to filter it. It now runs once per action, which costs building one more table for each case and matters little. Its comment speaks of the loop below, and that stops being true, so the wording has to follow the new shape.

The malformed frames have the same problem in a smaller form. Four Assert.Null calls sit in one method, and three of them repeat the same Base64 wrapping around a JSON string. If Create began to accept an event nested under another key, the third call would throw and the status_id frame after it would go unchecked. As separate cases, the nested input {"a":{"event":"D005"}} fails under its own text while {"event":"D005","status_id":"x"} is still tried.

The text that is not Base64 at all does not belong in that group, because it must reach Create without being encoded. I could add a flag to the theory that says whether to encode, but then the reader has to work out the flag for every row. A small test of its own is plainer, and the theory then has a single parameter, the JSON.

The lookup test bundles the most. It begins with call type and agent status texts, goes on to the call type table, and then covers the IVR start actions, the follow-up actions and the jump ids. A changed label for CallType_t.Eco would today prevent every IVR limit from being checked, although the two have nothing to do with each other. I split it along those subjects and make the two agent status texts a theory, since they differ only in input and expected text.

The Chinese comment in the middle of that method states three IVR rules in one line: which actions may come first, that jump and hangup cannot be follow-up nodes, and that jump 0 is taken out. Once the rules live in different tests, leaving the whole sentence over the first would mislead. I give each test the part of the sentence that applies to it and keep the wording, so nothing is lost for those who read it in that language.

The jump ids become two tests and not one theory. For Hangup the check is only that 0 is absent, while for Acd it is the exact sequence 4, 5, 6, 7. Forcing both into one shape would mean either weakening the Acd check or asserting an exact list for Hangup that these tests do not establish. I leave both assertions as strong as they are.

The BootConfig test needs more care because it works on a real file whose path comes from Static.GetConfigFile. It deletes the file, and then, within one try block, saves and reloads and writes a file with a bad fs_nat value. If the round trip fails, the bad-value rule is never exercised. Splitting it means each part needs the same deletion before and after, so I put that into one private helper that takes the body as an Action<string> and hands it the path. Copying try and finally into each test would invite one copy to drift.

I considered doing the clean-up in a constructor and Dispose of the test class. That would run the file deletion around every test here, including those that never touch BootConfig, and it would hide the dependency from the reader. A helper that the three settings tests call openly keeps it where it matters. Sharing the path between them should be safe, as xUnit by default runs the tests of one class one after another; a test in another class that used the same file would be a separate matter to check.

With the helper in place, the defaults get a test of their own. At present only local_ip is checked on a fresh BootConfig, as 127.0.0.1. The later assertions already lean on other defaults: is_main_svr stays false after a reload because it was never set, fs_nat stays false when its bad value is not applied, and db_ip stays 127.0.0.1 because reading stops before it. Checking those three directly means that a changed default shows up as such, and not as a puzzling failure in the bad-value test. I keep the local_ip check in the round trip too, since it shows that the 10.0.0.5 read back differs from the starting value.

The bad-value test now starts from no file and not from the one the round trip saved. That changes nothing in what it proves, because File.WriteAllText replaces the whole content either way: local_ip still has to come out as 10.0.0.9, fs_nat as false and db_ip as its default. What does change for people is the list of test names and the number of cases. The combined lookup test no longer exists under its old name, so a build filter that names it, if there is one, would have to be adjusted.

@@ -2,7 +2,8 @@
  * Exercises the ipcc_define helpers without a server. JsonEventArgs frames are built, parsed back
  * into their typed subclasses, and malformed frames are rejected. The Type2String and Type2List
  * lookups are checked, including the IVR action and jump limits. TableCreater must produce empty
- * typed tables, and BootConfig must save and reload its settings file.
+ * typed tables, and BootConfig must save and reload its settings file. Checks that run over several
+ * inputs are theories, so that a failure names its input and the other inputs still run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,34 +42,60 @@
         }
 
         [Fact]
-        public void JsonEventArgs_Create_ReturnsNullForBadFrames()
-        {
-            // The frames below are Base64-encoded JSON. Create returns null for text that is not
-            // Base64, an unknown event code, an event that is not at the top level, or a status_id
-            // that is not a number.
+        public void JsonEventArgs_Create_ReturnsNullForTextThatIsNotBase64()
+        {
             Assert.Null(JsonEventArgs.Create("not base64 !"));
-            Assert.Null(JsonEventArgs.Create(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"event\":\"Z999\"}"))));
-            Assert.Null(JsonEventArgs.Create(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"a\":{\"event\":\"D005\"}}"))));
-            Assert.Null(JsonEventArgs.Create(Convert.ToBase64String(Encoding.UTF8.GetBytes("{\"event\":\"D005\",\"status_id\":\"x\"}"))));
-        }
-
-        [Fact]
-        public void Type2String_And_Type2List()
+        }
+
+        // An unknown event code, an event that is not at the top level, and a status_id that is not
+        // a number.
+        [Theory]
+        [InlineData("{\"event\":\"Z999\"}")]
+        [InlineData("{\"a\":{\"event\":\"D005\"}}")]
+        [InlineData("{\"event\":\"D005\",\"status_id\":\"x\"}")]
+        public void JsonEventArgs_Create_ReturnsNullForBadFrames(string json)
+        {
+            // A frame is Base64-encoded JSON.
+            Assert.Null(JsonEventArgs.Create(Convert.ToBase64String(Encoding.UTF8.GetBytes(json))));
+        }
+
+        [Fact]
+        public void Type2String_CallType()
         {
             Assert.Equal("内线外拨", Type2String.CallType2(CallType_t.Eco));
-            Assert.Equal("已签入", Type2String.AgentStatus2(AgentStatus_t.ASTAT_READY));
-            Assert.Equal("未登录", Type2String.AgentStatus2(AgentStatus_t.None));
-
+        }
+
+        [Theory]
+        [InlineData(AgentStatus_t.ASTAT_READY, "已签入")]
+        [InlineData(AgentStatus_t.None, "未登录")]
+        public void Type2String_AgentStatus(AgentStatus_t status, string text)
+        {
+            Assert.Equal(text, Type2String.AgentStatus2(status));
+        }
+
+        [Fact]
+        public void Type2List_CallTypes()
+        {
             DataTable calls = Type2List.CallType2();
             // Four call types, with the first row having type_id 1.
             Assert.Equal(4, calls.Rows.Count);
             Assert.Equal(1, calls.Rows[0]["type_id"]);
             Assert.Equal("内线互拨", calls.Rows[0]["type_text"]);
-
-            // IVR 规则：开头只能是三种起始动作；跳转/挂机不能作为后续节点；取掉 0 号跳转
+        }
+
+        [Fact]
+        public void IvrAction2Limit_OffersOnlyStartActionsFirst()
+        {
+            // IVR 规则：开头只能是三种起始动作
             DataTable first = Type2List.IvrAction2Limit(IvrAction_t.None);
             // With no previous action, only actions 5, 6 and 16 are offered, in that order.
             Assert.Equal(new[] { 5, 6, 16 }, ids(first, "action_id"));
+        }
+
+        [Fact]
+        public void Ivr2Limit_DropsActionsThatCannotFollow()
+        {
+            // IVR 规则：跳转/挂机不能作为后续节点
             // The list built for (IvrAction_t)99 serves as the full action list that Ivr2Limit
             // filters.
             DataTable all = Type2List.IvrAction2Limit((IvrAction_t)99);
@@ -77,22 +104,34 @@
             Assert.Equal(all.Rows.Count - 3, left.Rows.Count);
             Assert.DoesNotContain(17, ids(left, "action_id"));
             Assert.DoesNotContain(11, ids(left, "action_id"));
+        }
+
+        [Fact]
+        public void IvrJump2Limit_LeavesOutJumpZeroForHangup()
+        {
+            // IVR 规则：取掉 0 号跳转
             Assert.DoesNotContain(0, ids(Type2List.IvrJump2Limit(IvrAction_t.Hangup), "jump_id"));
+        }
+
+        [Fact]
+        public void IvrJump2Limit_ListsTheAcdJumps()
+        {
             // For Acd the jump ids are exactly 4, 5, 6 and 7, in that order.
             Assert.Equal(new[] { 4, 5, 6, 7 }, ids(Type2List.IvrJump2Limit(IvrAction_t.Acd), "jump_id"));
         }
 
-        [Fact]
-        public void Ivr2Limit_KeepsClearDtmfWhereTheCaseListsIt()
+        [Theory]
+        [InlineData(IvrAction_t.Acd), InlineData(IvrAction_t.Answer), InlineData(IvrAction_t.BlackList), InlineData(IvrAction_t.Bridge)]
+        [InlineData(IvrAction_t.Compare), InlineData(IvrAction_t.DtmfMenu), InlineData(IvrAction_t.FreeDay), InlineData(IvrAction_t.Function)]
+        [InlineData(IvrAction_t.Hangup), InlineData(IvrAction_t.Play), InlineData(IvrAction_t.SetVarValue), InlineData(IvrAction_t.TalkRecord)]
+        [InlineData(IvrAction_t.VoiceBox), InlineData(IvrAction_t.SendSms), InlineData(IvrAction_t.SendFax), InlineData(IvrAction_t.RecvFax)]
+        public void Ivr2Limit_KeepsClearDtmfWhereTheCaseListsIt(IvrAction_t action)
         {
             DataTable all = Type2List.IvrAction2Limit((IvrAction_t)99);
-            // Without ClearDtmf in the full list, the loop below would fail for a reason unrelated
+            // Without ClearDtmf in the full list, the last check would fail for a reason unrelated
             // to Ivr2Limit.
             Assert.Contains((int)IvrAction_t.ClearDtmf, ids(all, "action_id"));
-            foreach (IvrAction_t action in new[] { IvrAction_t.Acd, IvrAction_t.Answer, IvrAction_t.BlackList, IvrAction_t.Bridge, IvrAction_t.Compare,
-                IvrAction_t.DtmfMenu, IvrAction_t.FreeDay, IvrAction_t.Function, IvrAction_t.Hangup, IvrAction_t.Play, IvrAction_t.SetVarValue,
-                IvrAction_t.TalkRecord, IvrAction_t.VoiceBox, IvrAction_t.SendSms, IvrAction_t.SendFax, IvrAction_t.RecvFax })
-                Assert.Contains((int)IvrAction_t.ClearDtmf, ids(Type2List.Ivr2Limit(all, action), "action_id"));
+            Assert.Contains((int)IvrAction_t.ClearDtmf, ids(Type2List.Ivr2Limit(all, action), "action_id"));
         }
 
         /// <summary>
@@ -117,14 +156,41 @@
             Assert.NotSame(t, TableCreater.AgentUser());
         }
 
-        [Fact]
-        public void BootConfig_SaveThenLoad()
+        /// <summary>
+        /// Runs body with the path of the settings file. The file is deleted first so that a new
+        /// BootConfig reads defaults, and deleted again so later tests also start without it.
+        /// </summary>
+        private static void withoutConfigFile(Action<string> body)
         {
             string file = Static.GetConfigFile();
-            // Deleted first so that the new BootConfig reads defaults, and deleted again in
-            // finally so later runs also start without the file.
             File.Delete(file);
             try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void BootConfig_DefaultsWithoutAFile()
+        {
+            withoutConfigFile(file =>
+            {
+                BootConfig cfg = new BootConfig();
+                Assert.Equal("127.0.0.1", cfg.local_ip);
+                Assert.Equal("127.0.0.1", cfg.db_ip);
+                Assert.False(cfg.fs_nat);
+                Assert.False(cfg.is_main_svr);
+            });
+        }
+
+        [Fact]
+        public void BootConfig_SaveThenLoad()
+        {
+            withoutConfigFile(file =>
             {
                 BootConfig cfg = new BootConfig();
                 Assert.Equal("127.0.0.1", cfg.local_ip);
@@ -143,7 +209,14 @@
                 Assert.True(back.fs_nat);
                 Assert.Equal(60, back.sip_force_expires);
                 Assert.False(back.is_main_svr);
-
+            });
+        }
+
+        [Fact]
+        public void BootConfig_BadValueStopsTheRead()
+        {
+            withoutConfigFile(file =>
+            {
                 // 一个坏值终止读取：之前的元素已生效，之后的保持默认
                 File.WriteAllText(file, "<ipcc><local_ip>10.0.0.9</local_ip><fs_nat>yes</fs_nat><db_ip>10.0.0.8</db_ip></ipcc>");
                 BootConfig bad = new BootConfig();
@@ -151,11 +224,7 @@
                 // fs_nat stays false because the bad value itself is not applied.
                 Assert.False(bad.fs_nat);
                 Assert.Equal("127.0.0.1", bad.db_ip);
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            });
         }
     }
 }
